Eleven simple properties of the map color palette rule each spell out the same raw lookup: definition, namespace prefix, element name as text, null fallback. The element name always repeats the property name, so a typing slip in any of them still compiles and quietly reads the wrong element. The only mention of this naming convention is a stray remark about DistributionType in the comment on the bucket lookup. Please make the reading rule exist once and state the convention where it applies. Every property and the bucket collection must return exactly what they return today.

Each plain property here is a single expression that calls ElementValueRawSafe on Definition, with DefinitionNamespace plus a literal as the name and null as the second argument. BucketCount, DataElementName, DataValue, Palette and the others differ only in that literal, and the literal is always the property's own name. So one rule is written eleven times, and every copy states its name twice, once as an identifier and once as text.

The cost is less the typing than what the compiler cannot check. If the literal in EndValue were mistyped as "EndValeu", the class would still build, and the property would look for an element that the definition does not contain. With null as the second argument, that most likely surfaces as a null value that looks just like a rule without an end point. Nothing in the line itself would point to the mistake.

There is also a comment in the wrong place. The summary above GetMapBuckets ends by saying that the DistributionType property reads the element named DistributionType. That is true, but it has nothing to do with buckets, and it singles out one property when the same holds for all eleven. It reads like a convention that somebody noticed and had nowhere to put. Once there is a shared reader, that is the natural home for it.

I want a small private method, GetElementValue, that takes an element name and does the lookup with the null fallback. Each property then becomes a call with nameof of itself. The compiler turns nameof(BucketCount) into the constant "BucketCount", so the text that reaches the lookup is the same as now, but a misspelt identifier stops the build. Expression-bodied properties are already the style here, and nameof arrived in the same language version, so this asks nothing new of the compiler.

I considered letting the reader pick up its caller's name through the CallerMemberName attribute, which would shorten the properties to an empty call. I prefer nameof. The attribute needs another import and hides from a reader which element is being fetched, and a call made from some other method would silently look for an element named after that method. An explicit argument keeps the element visible in the property line, which matters in a class whose whole job is mapping elements to properties.

Keeping the literals and only sharing the call would also remove most of the repetition, but it would leave the unchecked half of the problem in place. The trade-off with nameof is that a property rename now changes the element being read. Today, a rename leaves the lookup alone. That coupling is acceptable because the names already match one for one, but it should be written down, so the comment on the new method says that a property renamed away from its element has to pass the element name as text.

The namespace prefix is a second small rule, and it is also used by the bucket lookup, for both the MapBuckets container and the MapBucket items. I will put it in its own private method, QualifyName, which returns an XName, and have both GetElementValue and GetMapBuckets use it. DefinitionNamespace is inherited and is most probably an XNamespace, in which case adding a string to it already yields an XName and nothing is converted differently. That type is worth checking when building. System.Xml.Linq must already be in scope, since callers hand this class an XElement.

The bucket names stay as literals. MapBucket is the name of a repeated item and not of a plain value, so tying it to a property name would be false precision. The order of the arguments, and the lambda that builds a MapBucketType from Context, Host and the element, remain as they are. Only the way the two names are put together moves, so the same elements should be selected and mapped in the same order.

Take a rule whose definition holds a BucketCount element with the text 5. Under the present lines, the property asks for DefinitionNamespace plus "BucketCount" and should give the string "5". Under the new lines, nameof produces "BucketCount", QualifyName adds the same namespace, and the same extension method is asked for the same name, so the answer is again "5". No parsing is introduced, and an expression stored in place of a number passes through in the same way.

Now take a rule with no Palette element at all. Today, Palette passes null as the second argument, which judging by the method's name and use is the value for a missing element, so the result should be null. GetElementValue passes the same null, so the result does not move. How the extension treats an element that is present but empty is its own affair, and since it receives identical arguments in both cases, that answer cannot change either.

Callers are not touched. The line, point and polygon rule types construct this class with a context, a host and an element, and neither the constructor nor any public member changes its signature. The two additions are private. If the base class happened to have a member with one of these names, the compiler would warn about hiding it, which is probably not the case but is quick to confirm. The region heading that counts the methods has to go from one to three.

A test should build one rule element that gives all eleven plain elements distinct values, in the right namespace, and check each property against its own value. Distinct values matter because they expose two properties that were swapped, the one slip that nameof does not prevent. A second case with an empty rule should pin null for each of them. A third, with two MapBucket items inside MapBuckets, should show two buckets in document order, which covers the shared name building on the collection side.

@@ -47,42 +47,42 @@
 		/// <summary>
 		/// Specifies the number of buckets in a map color palette rule.
 		/// </summary>
-		public string BucketCount => Definition.ElementValueRawSafe(DefinitionNamespace + "BucketCount", null);
+		public string BucketCount => GetElementValue(nameof(BucketCount));
 
 		/// <summary>
 		/// Indicates the data element name that contains the expression to be evaluated.
 		/// </summary>
-		public string DataElementName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementName", null);
+		public string DataElementName => GetElementValue(nameof(DataElementName));
 
 		/// <summary>
 		/// Indicates the data element label that contains the expression evaluation result.
 		/// </summary>
-		public string DataElementOutput => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementOutput", null);
+		public string DataElementOutput => GetElementValue(nameof(DataElementOutput));
 
 		/// <summary>
 		/// Specifies a value or expression generating a value to evaluate.
 		/// </summary>
-		public string DataValue => Definition.ElementValueRawSafe(DefinitionNamespace + "DataValue", null);
+		public string DataValue => GetElementValue(nameof(DataValue));
 
 		/// <summary>
 		/// Indicates the map color palette rule bucket distribution type.
 		/// </summary>
-		public string DistributionType => Definition.ElementValueRawSafe(DefinitionNamespace + "DistributionType", null);
+		public string DistributionType => GetElementValue(nameof(DistributionType));
 
 		/// <summary>
 		/// Indicates the palette rule ending point.
 		/// </summary>
-		public string EndValue => Definition.ElementValueRawSafe(DefinitionNamespace + "EndValue", null);
+		public string EndValue => GetElementValue(nameof(EndValue));
 
 		/// <summary>
 		/// Indicates the map color palette legend name.
 		/// </summary>
-		public string LegendName => Definition.ElementValueRawSafe(DefinitionNamespace + "LegendName", null);
+		public string LegendName => GetElementValue(nameof(LegendName));
 
 		/// <summary>
 		/// Indicates the map color palette legend text.
 		/// </summary>
-		public string LegendText => Definition.ElementValueRawSafe(DefinitionNamespace + "LegendText", null);
+		public string LegendText => GetElementValue(nameof(LegendText));
 
 		/// <summary>
 		/// A collection of <see cref="MapBucketType"/>.
@@ -92,32 +92,52 @@
 		/// <summary>
 		/// The palette name for the map color palette rule.
 		/// </summary>
-		public string Palette => Definition.ElementValueRawSafe(DefinitionNamespace + "Palette", null);
+		public string Palette => GetElementValue(nameof(Palette));
 
 		/// <summary>
 		/// Indicates whether to show the palette rule in a color scale.
 		/// </summary>
-		public string ShowInColorScale => Definition.ElementValueRawSafe(DefinitionNamespace + "ShowInColorScale", null);
+		public string ShowInColorScale => GetElementValue(nameof(ShowInColorScale));
 
 		/// <summary>
 		/// Indicates the palette rule starting point.
 		/// </summary>
-		public string StartValue => Definition.ElementValueRawSafe(DefinitionNamespace + "StartValue", null);
+		public string StartValue => GetElementValue(nameof(StartValue));
 
 		#endregion
 
-		#region Methods (1)
+		#region Methods (3)
+
+		/// <summary>
+		/// Puts an element name of this rule into the definition namespace.
+		/// </summary>
+		/// <param name="elementName">The element name without its namespace.</param>
+		private XName QualifyName(string elementName)
+		{
+			return DefinitionNamespace + elementName;
+		}
+
+		/// <summary>
+		/// Reads the raw value of one of this rule's elements, with null as the fallback.
+		/// Each plain value property has the same name as the element it reads, so the properties
+		/// pass their own name. A property renamed away from its element must pass the element
+		/// name as text instead.
+		/// </summary>
+		/// <param name="elementName">The element name without its namespace.</param>
+		private string GetElementValue(string elementName)
+		{
+			return Definition.ElementValueRawSafe(QualifyName(elementName), null);
+		}
 
 		/// <summary>
 		/// Only MapBucket elements nested in a MapBuckets container are mapped, each as a
-		/// MapBucketType sharing this rule's context and host. The DistributionType property above
-		/// reads the element named DistributionType.
+		/// MapBucketType sharing this rule's context and host.
 		/// </summary>
 		private IEnumerable<MapBucketType> GetMapBuckets()
 		{
 			return Definition.ElementModelsSafe(
-				DefinitionNamespace + "MapBuckets",
-				DefinitionNamespace + "MapBucket",
+				QualifyName("MapBuckets"),
+				QualifyName("MapBucket"),
 				x => new MapBucketType(Context, Host, x));
 		}
 
